The code that lists the saved-game backups is harder to follow than its job warrants. One loop body works out a folder's kind, name and date and tests several times over whether the folder name fitted. The choice between two copies of one account relies on an empty tuple to mean "none found". The rule for which disk errors are tolerated is written out in three places. Make the listing easier to read and safe to change in one place. The list must stay exactly as it is today: same entries, kinds, names, dates and tolerated errors.

The loop over candidate folders starts by turning a folder name into three facts: a kind, an optional name and a date. Each of the three asks `parsed.Success` again before using a group, so the single question "did the name fit?" is spread over three conditional expressions. To learn what happens to a folder somebody named by hand, I have to read all three and put the answer together myself.

That answer is simple. A name that does not fit gives `BackupKind.Other`, no name, and the folder's last write time. I want it said once, as an early return in a small private method, `ReadName`, which hands back all three values together. After that return the match is known to be good, and the rest needs only the checks that mean something: whether the stamp is a real date, and whether the optional name group took part.

Take a folder called `edit-a-b-20240131-093000-2`. Today the kind is `BackupKind.Edit`, the name is `a-b`, the date is 31 January 2024 at 09:30 local time, and the trailing counter is dropped. `ReadName` uses the same match, the same `KindOf` and the same parse format, so it gives the same three values. A folder called `old saves` gives `Other`, null and the write time today. It gives them afterwards too, by the early return instead of three separate fallbacks.

The case in between needs care: a name that fits but whose stamp has impossible digits, such as `edit-a-20241399-000000`. Today it keeps its kind and name, and only the date falls back to the write time. It would be easy to lose that by treating a bad stamp as a name that did not fit, which would turn the folder into `Other`. I therefore keep the date fallback apart from the early return. `Directory.GetLastWriteTime` then stands in two places, which I accept because the two cases really are different.

I could drop the success checks altogether, since the groups of a failed match are empty and `KindOf` sends anything it does not know to `Other`. That is shorter, but it makes the outcome depend on how an unsuccessful match behaves, and the reader would have to know that. An explicit return says it outright.

The choice between two copies of one account has a similar awkwardness. It calls `FirstOrDefault` on a list of tuples, and since a tuple is a value there is no null to test, so the code looks inside the default tuple for a null `Profile`. It needs a comment to explain the trick. `FindIndex` says directly whether an option carrying `Saves.LongshotId` exists, with a negative index when none does. The ignore-case comparison is unchanged, and so is taking the first option that matches.

With an index in hand, the `options.Count > 1` guard around the search is no longer needed. A group with one option either matches, and is replaced by a list holding that same option, or does not match, and is left alone. With two options where the second has the expected id, both versions keep only the second. With two where neither has it, both versions keep the two. The guard saves nothing except one string comparison and, on a match, building that one-item list.

While there I also want to fix a misleading label. The tuple's second element is called `Name`, but it holds the sub-folder a save came from, and null when the save sat at the top. In the same loop `name` is the folder's own name and `named` is the part read out of it, so three different things share nearly one word. The deconstruction further down already calls this value `part`, so `Part` is the natural label, and grouping by `f.Part` reads as what it is. The label belongs to a local list, so nothing outside the method can depend on it.

The last repetition is the exception filter. An unreadable backup place, an unreadable folder and an unreadable size all tolerate `IOException` and `UnauthorizedAccessException`, and each writes the pair out. I give the pair one predicate, `Unreadable`. The folder case also tolerates `SaveFailure`, and I leave that in its own filter: folding it into the shared predicate would quietly widen the other two. What each handler does stays different too, so I share only the test and not the handling.

Nothing changes for callers. The saves view still fills its backups from `SaveBackups.List`, and existing tests already count entries, filter them by kind and read their parts. If I add cases, they should pin down the three kinds of folder name: one that fits and carries a counter, one that fits with an impossible stamp, and one that does not fit. The second is the most useful, because it is the one a careless tidy-up would break. A pair of copies with and without the expected id would cover the other branch.

@@ -46,6 +46,29 @@
         _ => BackupKind.Other
     };
 
+    // What a folder's name says of the backup in it: its kind, its name if it has one, and its date.
+    private static (BackupKind Kind, string? Name, DateTime When) ReadName(string dir, string folderName)
+    {
+        // The name part is lazy and a trailing "-<digits>" is allowed after the stamp, so
+        // "edit-a-b-<stamp>-2" reads as kind edit and name "a-b", and the counter is dropped.
+        var parsed = Named.Match(folderName);
+        if (!parsed.Success) return (BackupKind.Other, null, Directory.GetLastWriteTime(dir));
+
+        // The stamp is read as local time, the same clock as the folder's own write time, so
+        // both kinds of date sort together. A stamp with impossible digits also falls back to
+        // that write time.
+        var when = DateTime.TryParseExact(parsed.Groups["stamp"].Value, "yyyyMMdd-HHmmss",
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AssumeLocal, out var stamp)
+            ? stamp
+            : Directory.GetLastWriteTime(dir);
+        var name = parsed.Groups["name"];
+        return (KindOf(parsed.Groups["kind"].Value), name.Success ? name.Value : null, when);
+    }
+
+    // The disk errors a listing puts up with, rather than failing as a whole.
+    private static bool Unreadable(Exception e) => e is IOException or UnauthorizedAccessException;
+
     /// <summary>
     /// Every version of the game's save the rescue programs put aside — depth and all, for a
     /// rescue taken when one account held them all is still found now nothing holds them all.
@@ -70,30 +93,16 @@
             }
             // A backup place that cannot be read yet is just empty, not something to bring to
             // the surface — and not a reason to miss the copies already made elsewhere.
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
+            catch (Exception e) when (Unreadable(e)) { }
         }
         foreach (var dir in candidates)
         {
             var name = Path.GetFileName(dir);
             if (name.StartsWith('.')) continue;        // our own bookkeeping, not a backup
 
-            // The name part is lazy and a trailing "-<digits>" is allowed after the stamp, so
-            // "edit-a-b-<stamp>-2" reads as kind edit and name "a-b", and the counter is dropped.
-            var parsed = Named.Match(name);
-            var kind = parsed.Success ? KindOf(parsed.Groups["kind"].Value) : BackupKind.Other;
-            // The stamp is read as local time, the same clock as the folder's own write time, so
-            // both kinds of date sort together. A stamp with impossible digits also falls back to
-            // that write time.
-            var when = parsed.Success
-                && DateTime.TryParseExact(parsed.Groups["stamp"].Value, "yyyyMMdd-HHmmss",
-                       System.Globalization.CultureInfo.InvariantCulture,
-                       System.Globalization.DateTimeStyles.AssumeLocal, out var stamp)
-                ? stamp
-                : Directory.GetLastWriteTime(dir);
-            var named = parsed.Success && parsed.Groups["name"].Success
-                ? parsed.Groups["name"].Value : null;
+            var (kind, named, when) = ReadName(dir, name);
 
-            var profiles = new List<(SaveProfile Profile, string? Name)>();
+            var profiles = new List<(SaveProfile Profile, string? Part)>();
             try
             {
                 profiles.AddRange(Saves.Find(dir).Select(p => (p, (string?)null)));
@@ -106,7 +115,7 @@
                             profiles.Add((profile, Path.GetFileName(sub)));
                 }
             }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException or SaveFailure)
+            catch (Exception e) when (e is SaveFailure || Unreadable(e))
             {
                 // One unreadable part drops the whole folder, including anything already found in
                 // it.
@@ -116,17 +125,13 @@
             // The same account recorded twice — a rescue taken once under each of two spellings
             // of its id would hold it twice over, and neither is a thing it has to choose
             // between; when one is there under the id it is meant to have, that is the one.
-            foreach (var group in profiles.GroupBy(f => f.Name))
+            foreach (var group in profiles.GroupBy(f => f.Part))
             {
                 var options = group.ToList();
-                if (options.Count > 1)
-                {
-                    var canonical = options.FirstOrDefault(
-                        f => string.Equals(f.Profile.Id, Saves.LongshotId, StringComparison.OrdinalIgnoreCase));
-                    // When no option carries that id, the default tuple has a null Profile and
-                    // every option is kept.
-                    if (canonical.Profile is not null) options = [canonical];
-                }
+                // When no option carries that id, every option is kept.
+                var canonical = options.FindIndex(
+                    f => string.Equals(f.Profile.Id, Saves.LongshotId, StringComparison.OrdinalIgnoreCase));
+                if (canonical >= 0) options = [options[canonical]];
                 foreach (var (profile, part) in options)
                 {
                     var slots = Saves.Describe(profile.Path);
@@ -151,7 +156,7 @@
     {
         // A size that cannot be read shows as 0 rather than hiding the backup.
         try { return Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).Sum(f => new FileInfo(f).Length); }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return 0; }
+        catch (Exception e) when (Unreadable(e)) { return 0; }
     }
 
     /// <summary>
